On the huge-money forecast screen, the rule for whether a forecast may still be sent is written out twice: once for each rank slot and once for the whole screen. The two copies differ. In one case the slot's flag is never assigned, and the time check is repeated for every slot, so slots and screen could disagree within one refresh. The refresh method also repeats the icon name, the cost lookup and the guild ranking access. Please have one rule decide each refresh, with every slot and the screen always carrying the same answer, and make the method readable. What players see should otherwise stay the same.

BrushForeData does several jobs in one body: it reads the cost, builds four slots, starts the copy coroutine and sets the screen-wide IsNoSend. The part that bothers me most is the send rule. It appears once inside the loop for each slot and again after the loop for the context, and both copies test the same two things: IsSendForecase against "0" and Tools.GetTimeInfor("1", "0") against "1".

The two copies are not quite the same. The one after the loop covers every combination: true when both tests hold, false otherwise. The one in the loop has an inner if without an else, so when IsSendForecase is "0" and the time check does not return "1", the slot's IsNoSend is simply not assigned. The slot is freshly constructed, so the flag keeps whatever SelectGuildInfor starts with. That is probably false, but the reader has to go and find out, while the screen flag two dozen lines later spells it out.

There is also a question of consistency. With IsSendForecase at "0", the time check runs once for each of the four slots and once more for the screen, so five times in one refresh. Judging by its name, GetTimeInfor probably depends on the clock. If its answer flips between two of those calls, some slots would say sending is blocked while others, or the screen, say it is open. The window is tiny, but nothing in the code rules it out, and one answer per refresh is what the screen means anyway.

So I want the rule in one small method that returns a bool, called once near the top of BrushForeData, with the result assigned to every slot and to the context. I write it as a single && expression, which keeps the order of the present nesting: the time check is only consulted when IsSendForecase is "0".

An alternative is to have the slots copy the flag from hugemoneyForecastContext.IsNoSend, which would mean setting the context flag before the loop. I prefer the local. The context flag is set at the end today, after the coroutine starts, and the context is bound to the view, so moving that assignment could change when bindings react. With a local value the assignment stays where it is and only its source changes.

Take the blocked case: IsSendForecase is "0" and GetTimeInfor returns "1". Today each of the four slots gets IsNoSend true and the context gets true, after five time checks. With the new lines the local is true after one check, and all four slots and the context receive it. The visible result is identical.

Now the case where the copies diverge: IsSendForecase is "0" and GetTimeInfor returns, say, "0". Today the context gets false and the slots get no assignment at all. Afterwards both get an explicit false. If the default in SelectGuildInfor is false, as I expect, nothing changes for the player; if it were true, the slots would stop contradicting the screen, which is the agreement we want. That default still has to be checked, so it is known whether this is purely internal. For any IsSendForecase other than "0", both copies give false now and the new rule does too.

The rank decoration is the next piece of noise. Both branches of the i <= 3 test assign the same OrderIcon expression, "number0" + i.ToString(), and only RankLable differs. I lift the icon out and leave a conditional for the label. For i = 2 the slot gets "number02" and an empty label, and for i = 4 it gets "number04" and "4", exactly as now. I keep the literal "4" rather than i.ToString(), because the point here is to drop repetition and not to restate the rule.

The cost constant is read twice from ConstantMgr under the key "forecast_gold", cast to int both times, once for ForecaseGold and once for CostGold. A single local int feeds both. The formatting through Tools.ExchangeNumberWWW stays, and so does the order of the two assignments. If the stored value were 5000, ExchangeNumberWWW would still be handed 5000 and CostGold would still be 5000.

The guild part of the loop body is one coherent step: given a non-empty id, fill the slot from the ranking manager. It spells out DataSingleton<Guild_battle_rankMgr>.instance four times, which buries the field names. I move it to its own method, which takes the slot and the id and holds the manager in a local. I considered a tiny lookup helper taking a key instead, but that would need the type of the Guild_battle_rankKey members in its signature, and these lines do not settle it. Holding the manager avoids the question.

What remains in the loop is the decision whether the rank has a guild at all. IsSelected becomes the negation of string.IsNullOrEmpty(GuildID), held in a local that also guards the fill. I use the local rather than reading IsSelected back, so I do not lean on how that property behaves. An empty id still gives IsSelected false and leaves the guild fields alone, and a filled id still sets IsSelected before the other guild values.

One behaviour I deliberately leave alone is int.Parse on the contribution. With an empty contribution it throws today, before the slot is added to the list and before the screen flag is set, and the refresh stops there. Inside the new method it throws at the same point with the same consequence, since nothing catches it. Changing that would be a separate decision about what a broken ranking entry should show, so the warning comment moves along with the parse.

Callers should notice nothing. BrushForeData keeps its name, its signature and its public visibility, and the new methods are private to the class. PageHugemony passes "PageHugemoneyForecast" as a string parameter, so the class name has to stay as it is, and it does. The header comment needs a small update, because the send decision now happens once per refresh and is shared by the slots and the screen.

A test should pin the rule through its results: for IsSendForecase "0" with the time check at "1", for "0" with another answer, and for a value other than "0", all four slots and the context must carry the same IsNoSend, true only in the first case. Beyond that, it is worth checking the icon and label for ranks 3 and 4, a slot with an empty id staying unselected, and a slot with an id receiving its name, level, protoss and icon. Since the code goes through singletons, this probably has to be done in a running scene rather than in isolation.

@@ -2,9 +2,10 @@
  * Fills and refreshes a forecast screen with four rank slots. OnAwake creates the
  * HugemoneyForecastContext, binds it to itemData and subscribes to two Messenger events, and
  * OnDestroy removes those subscriptions. The context must exist before BrushForeData runs.
- * BrushForeData reads a cost constant and builds one SelectGuildInfor per rank from
- * GuildBattleForecastMgr and Guild_battle_rankMgr. It then hands the list to a coroutine that
- * copies it into the bound list and sets the screen-wide IsNoSend flag.
+ * BrushForeData reads a cost constant, decides once per refresh whether sending is blocked, and
+ * builds one SelectGuildInfor per rank from GuildBattleForecastMgr and Guild_battle_rankMgr. It
+ * then hands the list to a coroutine that copies it into the bound list and sets the screen-wide
+ * IsNoSend flag to the same value the slots got.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -47,6 +48,16 @@
         BrushForeData();
     }
 
+    /// <summary>
+    /// Sending is blocked only when IsSendForecase is "0" and Tools.GetTimeInfor("1", "0")
+    /// returns "1"; every other combination leaves it open.
+    /// </summary>
+    bool IsForecaseSendBlocked()
+    {
+        return MonoSingleton<GameControl>.instance.IsSendForecase == "0"
+            && Tools.GetTimeInfor("1", "0") == "1";
+    }
+
     public override void OnPreBringIn()
     {
 
@@ -59,80 +70,51 @@
         List<SelectGuildInfor> SelectGuildList = new List<SelectGuildInfor>();
         // The same constant feeds both fields: ForecaseGold gets it formatted by
         // Tools.ExchangeNumberWWW for display, while CostGold keeps the raw int.
-        hugemoneyForecastContext.ForecaseGold = Tools.ExchangeNumberWWW((int)DataSingleton<ConstantMgr>.instance.GetValue("forecast_gold"));
-        hugemoneyForecastContext.CostGold = (int)DataSingleton<ConstantMgr>.instance.GetValue("forecast_gold");
+        int forecastGold = (int)DataSingleton<ConstantMgr>.instance.GetValue("forecast_gold");
+        hugemoneyForecastContext.ForecaseGold = Tools.ExchangeNumberWWW(forecastGold);
+        hugemoneyForecastContext.CostGold = forecastGold;
+        // Decided once, so that all slots and the screen-wide flag agree within a refresh.
+        bool isNoSend = IsForecaseSendBlocked();
         for (int i = 1; i <= 4; i++)
         {
 
             SelectGuildInfor _SelectGuildInfor = new SelectGuildInfor();
             // Rank i becomes the icon name number0 + i, so ranks 1 to 4 give number01 to number04;
             // only rank 4 also gets a RankLable, of 4.
-            if (i <= 3)
-            {
-                _SelectGuildInfor.OrderIcon = "number0" + i.ToString();
-                _SelectGuildInfor.RankLable = string.Empty;
-            }
-            else
-            {
-                _SelectGuildInfor.OrderIcon = "number0" + i.ToString();
-                _SelectGuildInfor.RankLable = "4";
-            }
-
-            if (MonoSingleton<GameControl>.instance.IsSendForecase == "0")
-            {
-                if (Tools.GetTimeInfor("1", "0") == "1")
-                {
-                    _SelectGuildInfor.IsNoSend = true;
-                }
-
-            }
-            else
-            {
-                _SelectGuildInfor.IsNoSend = false;
-            }
+            _SelectGuildInfor.OrderIcon = "number0" + i.ToString();
+            _SelectGuildInfor.RankLable = i <= 3 ? string.Empty : "4";
+            _SelectGuildInfor.IsNoSend = isNoSend;
 
             // An empty tgid for rank i leaves the slot unselected. Otherwise the name, protoss,
             // icon and contribution-based level are looked up in Guild_battle_rankMgr by that id.
             string GuildID = DataSingleton<GuildBattleForecastMgr>.instance.GetValue(i, GuildBattleForecastKey.tgid);
             _SelectGuildInfor.RankingID = i.ToString();
-            if (string.IsNullOrEmpty(GuildID))
+            bool hasGuild = !string.IsNullOrEmpty(GuildID);
+            _SelectGuildInfor.IsSelected = hasGuild;
+            if (hasGuild)
             {
-                _SelectGuildInfor.IsSelected = false;
-            }
-            else
-            {
-                _SelectGuildInfor.IsSelected = true;
-                _SelectGuildInfor.GuildID = GuildID;
-                _SelectGuildInfor.GuildName = DataSingleton<Guild_battle_rankMgr>.instance.GetValueByGuildID(GuildID, Guild_battle_rankKey.gname);
-                string GuildContribution = DataSingleton<Guild_battle_rankMgr>.instance.GetValueByGuildID(GuildID, Guild_battle_rankKey.gcontribution);
-                // int.Parse throws if the stored contribution is empty or not an integer, which
-                // aborts the whole refresh.
-                _SelectGuildInfor.GuildLevel = "Lv " + DataSingleton<TypeGuildMgr>.instance.GuildLevelByContribution(int.Parse(GuildContribution));
-                _SelectGuildInfor.GuildProtoss = DataSingleton<Guild_battle_rankMgr>.instance.GetValueByGuildID(GuildID, Guild_battle_rankKey.gprotoss);
-                _SelectGuildInfor.GuildIcon = DataSingleton<Guild_battle_rankMgr>.instance.GetValueByGuildID(GuildID, Guild_battle_rankKey.gicon);
+                FillGuildInfor(_SelectGuildInfor, GuildID);
             }
             SelectGuildList.Add(_SelectGuildInfor);
         }
         StartCoroutine(Tools.DelayCopyContextList<SelectGuildInfor>(SelectGuildList, hugemoneyForecastContext.ForecaseGuildList));
-        // Sending is blocked only when IsSendForecase is "0" and Tools.GetTimeInfor("1", "0")
-        // returns "1"; every other combination clears the screen-wide flag.
-        if (MonoSingleton<GameControl>.instance.IsSendForecase == "0")
-        {
-            if (Tools.GetTimeInfor("1", "0") == "1")
-            {
-                hugemoneyForecastContext.IsNoSend = true;
-            }
-            else
-            {
-                hugemoneyForecastContext.IsNoSend = false;
-            }
+        hugemoneyForecastContext.IsNoSend = isNoSend;
+    }
 
-        }
-        else
-        {
-            hugemoneyForecastContext.IsNoSend = false;
-        }
-
+    /// <summary>
+    /// Fills the guild fields of a slot from the Guild_battle_rankMgr entry with the given id.
+    /// </summary>
+    void FillGuildInfor(SelectGuildInfor slot, string GuildID)
+    {
+        Guild_battle_rankMgr rankMgr = DataSingleton<Guild_battle_rankMgr>.instance;
+        slot.GuildID = GuildID;
+        slot.GuildName = rankMgr.GetValueByGuildID(GuildID, Guild_battle_rankKey.gname);
+        string GuildContribution = rankMgr.GetValueByGuildID(GuildID, Guild_battle_rankKey.gcontribution);
+        // int.Parse throws if the stored contribution is empty or not an integer, which
+        // aborts the whole refresh.
+        slot.GuildLevel = "Lv " + DataSingleton<TypeGuildMgr>.instance.GuildLevelByContribution(int.Parse(GuildContribution));
+        slot.GuildProtoss = rankMgr.GetValueByGuildID(GuildID, Guild_battle_rankKey.gprotoss);
+        slot.GuildIcon = rankMgr.GetValueByGuildID(GuildID, Guild_battle_rankKey.gicon);
     }
 
     void Start()
